Tapping Continue on the privacy screen assumes everything works. If the default fonts or the consent flag cannot be stored, the exception escapes the command and the user gets no explanation. If the main screen cannot be opened, the tap does nothing. Continue should tell the user when saving or moving on fails. It should also never record consent without the fonts the generator relies on.

Today `ContinueCommand` first checks the checkbox. It then seeds the font list when none is stored, writes `SettingsService.Fonts = fonts`, sets `SettingsService.IsPrivacyConfirmed = true` and calls `NavigationService.Navigate<MainViewModel>(Constants.ClearBackStackBundle)`. None of these steps is checked. The two settings writes go to persistent storage, so they can throw. An exception thrown inside an `MvxAsyncCommand` body goes unobserved or crashes, depending on the platform. Either way the user gets no feedback. The navigation call returns a bool that says whether a view was shown, and the command drops it. The checkbox path already shows a toast through `ShowToast`, so the screen has a way to report problems. It simply isn't used for the other failures.

I want a single place that runs a settings write, catches a failure and shows one clear toast. I'll make it a small private method taking an `Action`, named `TrySaveSettings`, that returns whether the write succeeded. Each write in the command becomes a guarded call that returns early when the method reports failure. An alternative is one try/catch around the whole seeding block. That would mean re-indenting the enum loop and its comments for no behavioural gain. It would also catch failures in building the list, which is pure in-memory work. Keeping the guard on the two writes keeps the command readable and reports exactly what matters to the user, namely that nothing was saved. I catch `Exception` because the storage behind `SettingsService` is probably platform specific and its exception types are not something this view model should know.

Order matters. Consent is written only after the fonts write succeeds. If consent could be recorded without fonts, `UpdateViewModel.Continue` would send later starts straight to the main screen with an empty font list. After that, nothing would ever seed it again. With the early return, a failed fonts write leaves consent unset, so the next tap on Continue tries the whole sequence again. Suppose the fonts write succeeds and the consent write fails. On retry `SettingsService.Fonts.Any()` is true, seeding is skipped, only the consent write runs again, and the stored fonts are kept. The comment above the consent write gains a sentence explaining this ordering. The comment about the checkbox stays correct, because nothing is saved before that check.

For navigation, a false result now shows "The main screen could not be opened, please try again". At that point consent is already stored. That is intended, because the user did agree, and the next start will go directly to the main screen.

Take an example where the settings store throws on the fonts write. Today the exception escapes the command, consent is never written and the screen just stays there. With the change, the toast "Your settings could not be saved, please try again" appears and the command returns. Now take an example where both writes succeed but `Navigate` returns false. Today nothing visible happens. With the change, the navigation toast appears. Tests should fake a settings service whose setter throws and check three things: `IsPrivacyConfirmed` stays false, the save toast appears and no navigation happens. A second test should make navigation return false and check that the navigation toast appears.

@@ -69,14 +69,48 @@
                                                            fonts.Add(new(fontValues[i], true, $"Font {i + 1}"));
                                                        }
 
-                                                       SettingsService.Fonts = fonts;
+                                                       if (!TrySaveSettings(() => SettingsService.Fonts = fonts))
+                                                       {
+                                                           return;
+                                                       }
                                                    }
 
                                                    // UpdateViewModel.Continue reads this flag to send
-                                                   // later starts straight to the main screen.
-                                                   SettingsService.IsPrivacyConfirmed = true;
-                                                   await NavigationService.Navigate<MainViewModel>(Constants.ClearBackStackBundle);
+                                                   // later starts straight to the main screen. It is
+                                                   // written only after the fonts were stored, so consent
+                                                   // is never recorded without them.
+                                                   if (!TrySaveSettings(() => SettingsService.IsPrivacyConfirmed = true))
+                                                   {
+                                                       return;
+                                                   }
+
+                                                   // Navigate reports false when the main screen cannot be
+                                                   // shown; tell the user rather than leaving the tap silent.
+                                                   if (!await NavigationService.Navigate<MainViewModel>(Constants.ClearBackStackBundle))
+                                                   {
+                                                       ShowToast("The main screen could not be opened, please try again");
+                                                   }
                                                }));
+
+    #endregion
+
+    #region TrySaveSettings
+
+    // Runs one settings write and reports a failure to the user instead of letting it
+    // escape the command. Returns false when the write did not succeed.
+    private bool TrySaveSettings(Action save)
+    {
+        try
+        {
+            save();
+            return true;
+        }
+        catch (Exception)
+        {
+            ShowToast("Your settings could not be saved, please try again");
+            return false;
+        }
+    }
 
     #endregion
 
